Every new database context asks the MySQL server for its version the first time it is used. The context is created per operation, so each one costs an extra connection before any real query runs, and it fails outright if the server is briefly unreachable. Callers that already know the server version should be able to supply it. Existing construction without a version must keep auto-detecting exactly as today.

Today the constructor only stores the logger factory, the connection string and the debug flag. OnConfiguring then passes `ServerVersion.AutoDetect(ConnectionString)` to `UseMySql`. AutoDetect opens a connection and reads the version string from the server. OnConfiguring runs once per context instance. The program registers the context as transient, with `new TTRatingDB(loggerFactory, connectionString)`, so every resolved instance repeats that probe. Nothing in the class lets a caller say "the server is MySQL 8.0, don't ask". That is the gap: the version is fixed for a deployment, yet it is looked up again and again.

I want an optional, explicitly supplied version that wins over detection. The code hints at two other routes. One is a static per-connection-string cache inside the class. That hides the policy and adds shared mutable state to a type that is otherwise plain configuration. The other is to change the existing constructor's parameter list. That would risk the existing call in Program.cs. Instead I keep the current constructor exactly as callers use it and make it chain to a new overload that also takes a `ServerVersion`. The value is stored in a read-only property, `DatabaseServerVersion`. I avoid naming the property `ServerVersion`, because inside OnConfiguring the same name would then refer to both the property and the Pomelo type whose static `AutoDetect` is still called. OnConfiguring then uses `DatabaseServerVersion ?? ServerVersion.AutoDetect(ConnectionString)`, so a null value keeps today's behaviour.

Overload resolution needs a check. `new TTRatingDB(lf, cs)` only matches the old constructor, because the new one needs a third argument. `new TTRatingDB(lf, cs, true)` also picks the old one, since `bool` does not convert to `ServerVersion`. An untyped `null` as the third argument goes to the new overload, because null cannot become a `bool`. It then means "detect", which matches intuition. The constructor summary currently says the server version is read later when the context is configured. That becomes only conditionally true, so I reword it. I also add a short comment in OnConfiguring next to the existing provider comment.

Take a context created with `new TTRatingDB(lf, cs)`. Under the present lines, its first query first opens a connection for detection and then runs. Under the new lines the same happens, because `DatabaseServerVersion` is null. Now take a context created with a version the caller built once, for example a MySQL 8.0.36 version object. Under the present lines that is impossible. Under the new lines OnConfiguring hands that object straight to `UseMySql` and makes no detection round trip. If the supplied version is wrong, EF may generate SQL the server rejects. That is the caller's responsibility, and I say so in the doc comment.

A test should pin down three things. A context built with an explicit version reports it from `DatabaseServerVersion` and configures without a reachable server, which building the model via `Model` would exercise. The old two- and three-argument constructors still compile and leave the property null. Passing null to the new overload also leaves detection in place.

@@ -21,15 +21,31 @@
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
         /// <summary>
-        /// Only stores settings; nothing connects here, and the server version is read later when
-        /// the context is configured.
+        /// Only stores settings; nothing connects here. No server version is given, so it is
+        /// detected later, when the context is configured, by connecting to the server.
         /// </summary>
         public TTRatingDB(ILoggerFactory loggerFactory, string connectionString, bool isDebug = false)
+            : this(loggerFactory, connectionString, null, isDebug)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given server version instead of asking the server for it, so configuring the
+        /// context needs no extra connection. The caller must pass the version the server really
+        /// runs. Passing null keeps automatic detection.
+        /// </summary>
+        public TTRatingDB(ILoggerFactory loggerFactory, string connectionString, ServerVersion serverVersion, bool isDebug = false)
         {
             IsDebug = isDebug;
             ConnectionString = connectionString;
+            DatabaseServerVersion = serverVersion;
             _loggerFactory = loggerFactory;
         }
+
+        /// <summary>
+        /// Server version supplied at construction, or null when it is detected on first use.
+        /// </summary>
+        public ServerVersion DatabaseServerVersion { get; }
 
         /// <summary>
         /// Read once by OnConfiguring, so changing it after the context's first use does not change
@@ -74,9 +90,12 @@
             //
             // Sensitive data logging (parameter values) is intentionally disabled even in debug mode.
             // It logs plaintext passwords, tokens, and emails to console/application logs.
+            //
+            // A server version given to the constructor is used as is; only without one does
+            // AutoDetect open a connection to read the version from the server.
             optionsBuilder.UseMySql(
                     ConnectionString,
-                    ServerVersion.AutoDetect(ConnectionString),
+                    DatabaseServerVersion ?? ServerVersion.AutoDetect(ConnectionString),
                     options => options.UseNetTopologySuite())
                 .EnableSensitiveDataLogging(false);
 
